The weapon pickup always comes back exactly three seconds after it is taken, and it can be taken an unlimited number of times. That delay is fixed in code. It also runs on Unity's scaled clock, while the pickup's spin follows the game's own time multiplier. So a pickup keeps counting down and reappears while game time is slowed or stopped. Level designers need to set the respawn delay per pickup, and to optionally limit how many times a pickup can be taken before it is gone for good. The countdown should follow game time, as the rest of the pickup does.

Today the pickup hides itself inside `DeactivateItem`. That method disables the first child's renderer and the capsule collider, turns off particle emission, and then starts `waitToActive(3f)`. The coroutine yields a `WaitForSeconds(sec)` and then switches the same three things back on. The three seconds is a literal, and `DeactivateItem` has no condition on the call, so every touch from the player layer ends with the pickup coming back.

There are two gaps. The first is configuration. A designer who wants a rare, slow-to-return pickup next to a common one must edit code, and a one-shot pickup is not possible at all. The second is timing. `Update` rotates the pickup by `Time.deltaTime * time_manager_script.time_Multiply`, so the game clearly has its own time multiplier layered over Unity's. The respawn wait ignores that multiplier, because `WaitForSeconds` only counts Unity's scaled time. With `time_Multiply` at 0, the pickup stops spinning, but three seconds later it reappears anyway. With the multiplier at 0.5 and a Unity time scale of 1, the spin runs at half speed, but the pickup still returns after three real seconds instead of six.

I add two public inspector fields. `respawnDelay` defaults to 3f, so existing scenes behave as before on the configuration side. `maxPickups` defaults to 0, which means unlimited, again matching today's behaviour. A private `pickupsLeft` is seeded from `maxPickups` in `Start`. I treat any value of 0 or less as unlimited rather than as "never available". A pickup that can never be taken has no use, and a zero default keeps every existing prefab working with no changes.

I replace the `WaitForSeconds` with a manual accumulator. Each frame the coroutine yields null and then adds `Time.deltaTime * time_manager_script.time_Multiply` to an elapsed counter. It stops once the counter reaches `sec`. This is the same product that `Update` already uses for the spin, so the pickup's motion and its respawn share one clock. I yield before adding the first delta. The coroutine starts synchronously inside `OnTriggerEnter`, and the current frame's `Time.deltaTime` describes time that passed before the pickup was taken, so it should not count. I also clamp each step at zero with `Mathf.Max`, so a negative multiplier cannot run the countdown backwards into a wait that never ends. The other option, `WaitForSecondsRealtime`, would make things worse, because it ignores even Unity's own time scale.

The show and hide code is currently written out twice, once in `DeactivateItem` and once at the end of `waitToActive`. Both sites touch the renderer, the collider and the particles. I fold them into one private `SetItemVisible(bool)` that sets all three from the same flag, much as `ParticleEmit` already does for the particles alone. This keeps the two states symmetric. Because `DeactivateItem` is now the place where the decision to return is made, that decision sits next to a single hide call instead of being mixed in with three separate toggles.

In `DeactivateItem`, after hiding, the code decrements `pickupsLeft` only when `maxPickups > 0`. If the count then reaches zero, it returns without starting the coroutine, so the pickup stays hidden and its collider stays off. I choose not to destroy the GameObject. The rotation in `Update` is harmless on a hidden object, and leaving it in place keeps any references elsewhere in the scene valid. Take `maxPickups` of 2 as an example. The first touch leaves `pickupsLeft` at 1 and schedules a return after `respawnDelay`. The second touch leaves it at 0, and the pickup never comes back. With `maxPickups` of 0, the counter is never touched and every touch schedules a return, as now.

Edge cases. A `respawnDelay` of 0 or less does not wait at all, because the loop tests before it yields. The collider therefore comes back on inside the same trigger callback rather than on the next frame. A player standing in the volume will not retrigger, because `OnTriggerEnter` fires only on entry. A double pickup cannot happen while the return is pending, because the collider is disabled the moment `DeactivateItem` runs. The weapon swap in `OnTriggerEnter` is untouched, and so is the order of hide, swap and `SendMessage`. Changing `maxPickups` at runtime does not refill the counter, because the counter is seeded from it only in `Start`. That seems acceptable for a designer-facing setting.

Some comments become false and need fixing. The header says the pickup comes back after three seconds. The comment in `OnTriggerEnter` says its return is scheduled for 3 seconds later. The comment in the coroutine says `WaitForSeconds` counts Unity's scaled time. I rewrite all three to describe the configurable delay, the game-time clock and the limited stock.

The rest of the program probably sets `time_manager_script.time_Multiply` to zero for pauses or slow-motion. I cannot be sure of its exact range, which is the reason for the clamp. No other file uses this class by name, and every existing public field keeps its name and meaning. Scenes saved with this component simply gain the two new fields at their defaults.

A test should pin down four things. With the multiplier held at 0, the pickup stays hidden however many frames pass. With the multiplier at 1 and `respawnDelay` at 3, it returns once three seconds of delta have accumulated, not sooner. With `maxPickups` at 1, a single touch leaves the renderer, collider and emission all disabled for good. With `maxPickups` at 0, repeated touches, each followed by a wait, always restore all three.

@@ -1,8 +1,10 @@
 /*
  * A spinning pickup. When an object on the player layer touches its trigger, the pickup replaces
  * that mech's chosen arm weapons with new instances of its prefab, then hides itself and comes
- * back after three seconds. Hiding turns off the first child's renderer, the capsule collider and
- * the emission of the child particle systems, and the delayed coroutine turns them all back on.
+ * back after respawnDelay seconds of game time (Unity's scaled time times the game's time
+ * multiplier). If maxPickups is above zero, the pickup can only be taken that many times and then
+ * stays hidden. Hiding turns off the first child's renderer, the capsule collider and the emission
+ * of the child particle systems, and the delayed coroutine turns them all back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public bool setL;
 	public bool setR;
 
+	// Seconds of game time before a taken pickup comes back.
+	public float respawnDelay = 3f;
+	// How many times the pickup can be taken; 0 or less means it always comes back.
+	public int maxPickups = 0;
+	private int pickupsLeft;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -26,6 +34,7 @@
 		this.plyLayerInt = (int)Mathf.Log((float)this.plyLayer.value, 2f);
 		this.weaponVis = base.gameObject.transform.GetChild(0).gameObject;
 		this.childParticles = GetComponentsInChildren<ParticleSystem>();
+		this.pickupsLeft = this.maxPickups;
 	}
 	
 	// Update is called once per frame
@@ -36,11 +45,16 @@
 
 	private IEnumerator waitToActive(float sec)
 	{
-		// WaitForSeconds counts Unity's scaled time.
-		yield return new WaitForSeconds(sec);
-		this.weaponVis.GetComponent<Renderer>().enabled = true;
-		base.GetComponent<CapsuleCollider>().enabled = true;
-		this.ParticleEmit(true);
+		// Counts game time, the same clock the spin in Update uses: Unity's scaled time multiplied by
+		// time_manager_script.time_Multiply, so the wait stops while that multiplier is zero.
+		// The first frame is skipped so the time before the pickup was taken is not counted.
+		float elapsed = 0f;
+		while (elapsed < sec)
+		{
+			yield return null;
+			elapsed += Mathf.Max(0f, Time.deltaTime * time_manager_script.time_Multiply);
+		}
+		this.SetItemVisible(true);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -48,7 +62,7 @@
 		if (other.gameObject.layer == this.plyLayerInt)
 		{
 			// The pickup is hidden and its collider turned off before the weapons are swapped, and
-			// its return is scheduled for 3 seconds later.
+			// unless its last pickup was just used, its return is scheduled for respawnDelay seconds of game time later.
 			this.DeactivateItem();
 			// The weapon replaces the one on each chosen arm, handed on as the mech's assembler hands a built weapon,
 			// and takes the mech's weapon damage.
@@ -63,10 +77,25 @@
 
 	private void DeactivateItem()
 	{
-		this.weaponVis.GetComponent<Renderer>().enabled = false;
-		base.GetComponent<CapsuleCollider>().enabled = false;
-		this.ParticleEmit(false);
-		base.StartCoroutine(this.waitToActive(3f));
+		this.SetItemVisible(false);
+		if (this.maxPickups > 0)
+		{
+			this.pickupsLeft--;
+			if (this.pickupsLeft <= 0)
+			{
+				// The last pickup has been taken: the item stays hidden for good.
+				return;
+			}
+		}
+		base.StartCoroutine(this.waitToActive(this.respawnDelay));
+	}
+
+	// Shows or hides the pickup: the first child's renderer, the capsule collider and the particle emission.
+	private void SetItemVisible(bool v)
+	{
+		this.weaponVis.GetComponent<Renderer>().enabled = v;
+		base.GetComponent<CapsuleCollider>().enabled = v;
+		this.ParticleEmit(v);
 	}
 
 	// 粒子の表示
